The info panel on a chicken tile gives no sign that the chicken needs something. Stored wheat and stored eggs are plain text in the same look whatever the amounts, so a player has to read the numbers on every tile to find the one that is nearly out of wheat or has eggs waiting. Make these states stand out at a glance: wheat running low, wheat used up, and eggs in store. The wording stays as it is, the look should be adjustable per prefab, and a tile waiting for a chicken must never show these warnings.

For a tile with a chicken, the panel formats `eggsStored` into `barStatus` and `wheatStored`, together with `MAX_WHEAT`, into `wheatLeft`. Both are only text. Nothing in that branch reacts to what the values mean, so a chicken with no wheat at all produces the same kind of line as one with a full store, just with a different number in it. The information is there, but the player has to read and compare it tile by tile.

I want the two labels to carry the signal themselves, through their colour. The obvious alternative is the wheat icon, but the file's own summary says it is hidden on every path that sets it, so bringing it back would undo a deliberate choice. Another option is extra wording such as a warning line. That would need new translation keys, which have to exist in the translation data before they show anything sensible, and it would lengthen a panel that is probably small. Colour needs neither, and the existing strings and their format arguments can stay exactly as they are.

There are three states to show. Wheat at or below zero gets `noWheatColor`. Wheat above zero but at or below a share of `MAX_WHEAT` gets `lowWheatColor`. Any stored egg gives the egg label `eggsReadyColor`. The wheat cues and the egg cue are independent, because a chicken can be out of wheat and have eggs waiting at the same time, and they sit on different labels. I express the low limit as a share rather than a fixed amount, so it follows `MAX_WHEAT` if that is ever rebalanced. The share and the three colours are public fields with defaults, like the other fields on this component, so a designer can tune them in the inspector and existing prefabs still get usable values.

The part that is easy to get wrong is going back to normal. A tint set for one tile state would stay on the label if the same panel is later initialised for another state, and a waiting tile would then show its delivery prompt in a warning colour. `ShipWreckProcessor` fetches the component from an object's children and calls `Init(wreck)`; whether it reuses panels still has to be checked, but the display should be right either way. So the normal colours are remembered once, before the first tint, and restored both when a waiting tile is shown and before each new evaluation of a chicken tile. I take them from the labels instead of hard-coding white, so whatever the prefab uses is kept.

I remember the colours on first use rather than in `Awake`, which keeps `Init` correct even if it runs before Unity has woken the component. The waiting branch restores them ahead of its switch, so a stage that matches no case now touches the text colours as well as the header, and the comment there has to say so. A status that is neither waiting nor chicken still leaves the panel alone, colours included.

As an example, suppose `MAX_WHEAT` is 100. With `wheatStored` at 20 and `eggsStored` at 2, the present lines write both texts in the labels' normal colours. With the default share of 0.25 the limit is 25, so the wheat line turns to the low colour and the egg line to the egg colour, with identical text. With `wheatStored` at 60 and `eggsStored` at 0, both labels keep their normal colours, as they do today.

A test should pin the boundaries: zero wheat gives the empty colour and not the low one, exactly the limit counts as low, and just above it is normal. It should also initialise one panel with an empty chicken tile that holds eggs, then with a waiting tile, and check that both labels are back to their starting colours. Finally, it should compare the texts for a chicken tile with the formatted strings expected now, since only the colours are meant to differ.

@@ -2,7 +2,8 @@
  * Fills a chicken tile's info panel from the tile's status and stage. A tile waiting for a chicken
  * shows what must be delivered next, or the hatching progress. A tile with a chicken shows egg
  * progress, stored eggs and wheat. Any other status leaves the panel unchanged, and the wheat icon
- * is hidden on every path that sets it.
+ * is hidden on every path that sets it. On a tile with a chicken, text colours point out low or
+ * missing wheat and stored eggs. A waiting tile shows its texts in their normal colours.
  */
 using TMPro;
 using UnityEngine;
@@ -18,11 +19,24 @@
     public Image barFill;
     public TextMeshProUGUI barStatus;
 
+    public Color lowWheatColor = new Color(1f, 0.65f, 0.2f);
+    public Color noWheatColor = new Color(0.9f, 0.25f, 0.2f);
+    public Color eggsReadyColor = new Color(0.4f, 0.85f, 0.35f);
+    // Wheat counts as low at or below this share of MAX_WHEAT.
+    [Range(0f, 1f)]
+    public float lowWheatShare = 0.25f;
+
+    // The labels' own colours, remembered before the first tint.
+    private Color normalWheatColor;
+    private Color normalBarStatusColor;
+    private bool normalColorsSaved;
+
     public void Init(ShipWreckChickenTileStruct tile)
     {
         if (tile.status == ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN) {
             header.text = TranslationHandler.Translate("chicken_nest");
-            // A stage outside these three cases changes only the header.
+            ResetTextColors();
+            // A stage outside these three cases changes only the header and the text colours.
             switch (tile.chickenStage) {
                 case ShipWreckChickenTileStruct.CHICKEN_STAGE.NEEDS_WHEAT:
                     statusBar.gameObject.SetActive(false);
@@ -61,6 +75,34 @@
             // Passes stored wheat, MAX_WHEAT and the constant 1 as format arguments, and the
             // translated pattern decides how they appear.
             wheatLeft.text = string.Format(TranslationHandler.Translate("wheat_left"), tile.wheatStored, ShipWreckChickenTileStruct.MAX_WHEAT, 1);
+            HighlightNeeds(tile);
         }
     }
+
+    // Tints the wheat and egg texts of a tile with a chicken when they need the player's attention.
+    private void HighlightNeeds(ShipWreckChickenTileStruct tile)
+    {
+        ResetTextColors();
+        if (tile.wheatStored <= 0) {
+            wheatLeft.color = noWheatColor;
+        }
+        else if (tile.wheatStored <= ShipWreckChickenTileStruct.MAX_WHEAT * lowWheatShare) {
+            wheatLeft.color = lowWheatColor;
+        }
+        if (tile.eggsStored > 0) {
+            barStatus.color = eggsReadyColor;
+        }
+    }
+
+    // Both labels also carry the texts of a waiting tile, so a tint must not outlive its state.
+    private void ResetTextColors()
+    {
+        if (!normalColorsSaved) {
+            normalWheatColor = wheatLeft.color;
+            normalBarStatusColor = barStatus.color;
+            normalColorsSaved = true;
+        }
+        wheatLeft.color = normalWheatColor;
+        barStatus.color = normalBarStatusColor;
+    }
 }
